ZipUtil gives no account of what it does. Extraction silently passes over folder entries and entries that resolve outside the target folder, and silently overwrites existing files. Zipping ignores how many bytes were actually read from each file, so a file that shrinks while being zipped is stored zero-padded without a word. When an archive comes out wrong there is nothing to look at. Callers should be able to get an optional, per-step text log of both operations. When no log is set, behaviour and return values must stay exactly as they are today.

The class has three unzip overloads and three zip overloads. All of them lead to the stream versions. None of them reports anything. Extraction walks the entries of a `ZipInputStream` and skips directory entries with no trace. It also skips, again with no trace, any entry whose full path does not start with the normalised base folder. It writes each remaining entry with `FileMode.Create`, which replaces an existing file of the same name without notice. The only outcome a caller sees is the list of written paths. If an entry is missing from that list, the caller cannot tell whether it was a folder entry, an entry that resolved elsewhere, or never in the archive at all.

Zipping has a quieter gap. The file is read in one call to `fileStream.Read(data, 0, data.Length)` and the return value is thrown away. `data` is allocated from `fileStream.Length`, so if the call returns fewer bytes the tail of the array stays zero. The CRC is computed over the whole array, the size is set to `data.Length`, and the entry is written at that length. The archive is internally consistent, but the entry no longer matches the file, and nothing says so. I do not want to change that behaviour here, because callers get archives today and that must not shift. But a short read is exactly the kind of thing a log should surface.

The kind of change I want is an opt-in sink, not a logging framework. The file uses only the base library and SharpZipLib, and all the methods are static. So the natural hook is a public static `Action<String>` property, `Log`, that is null by default, plus a private `WriteLog` helper. The helper copies the delegate into a local before invoking it, so a concurrent reset to null cannot cause a null reference between the check and the call. An event would also work, but a settable delegate is easier to assign from a test or a console program and is easy to clear again. A `TextWriter` would force callers to adapt to a writer. A delegate taking one line covers console output, a list in a test, or any logger the caller already has.

Which places get messages follows from the gaps. When the `isCreateUnZipDir` overload actually creates the subfolder, it says so and names the archive it was created for. Today that creation is invisible, and it matters when a caller wonders why output landed in "out/a" rather than "out". The stream version of `UnZip` reports the normalised base folder it extracts into. For each entry it reports one of three things: a skipped folder entry, an entry skipped because it resolves outside that base, or an extracted file with its entry name, target path and byte count. Before opening a target that already exists, it also reports the overwrite. At the end it gives a summary: files written, total bytes, elapsed milliseconds, and the two skip counts.

To count bytes I add a `written` counter in the existing copy loop, which already knows `blocksize` for every block. That avoids a second stat of the file and gives the exact number of bytes handed to `fw.Write`. Folder entries need an `else` branch after the existing `if (!entry.IsDirectory)` block. Turning the test around and using `continue` would have re-indented the whole body for no gain. The outside-the-base test keeps its condition and its `continue` exactly as they are. It only gains braces, a counter and a message. The comments above it stay true.

The overwrite notice needs `File.Exists`, which is a disk hit. I guard it with `Log != null` so a caller without a log pays nothing extra. The same applies to the archive size in the file overload of `Zip`, which needs a `FileInfo`. Every other message is built only from values already in hand, and `WriteLog` does nothing when no delegate is set. The `String.Format` calls still run, but that cost is small next to the file I/O around them.

On the zip side, the stream version first reports how many files `Directory.GetFiles` found and the folder they came from. For each entry it reports the relative entry name, the size and the CRC in hexadecimal. After the `using` around the `ZipOutputStream` ends, it reports the totals and the elapsed time. I keep the return value of `Read` in a local `read`. When `read` differs from `data.Length`, a message names the file, both counts, and the fact that the rest of the entry is zero-filled, which is what the current code does. The entry is still written as before. Only the silence goes away.

The in-memory overload now takes `ToArray()` once into a local, logs its length, and builds the returned `MemoryStream` from that same array. The caller still gets a fresh stream over a copy of the bytes at position 0, so the comment there needs only a small rewording. The file overload logs the archive path and its size on disk after the `try`/`finally`. At that point `os.Close()` has run, so the length is final. The message is also only reached when zipping succeeded, because an exception leaves the method before that line. That is the behaviour I want: no claim that an archive was written when it was not.

Timing uses `Stopwatch`, which needs `System.Diagnostics`. That is the only new import. I name the helper `WriteLog` rather than `Trace` so it does not read as `System.Diagnostics.Trace` now that the namespace is imported.

An example. Take an archive holding a directory entry "docs/" and a 10-byte file entry "docs/a.txt", unzipped into "out" through the stream overload. Today the result is the single path Path.Combine("out/docs", "a.txt") and nothing else. With `Log` set, the result is the same list. The log reads: "Extracting into '…/out/'" (the full path with the trailing separator), "Skipped folder entry 'docs/'", "Extracted 'docs/a.txt' to 'out/docs/a.txt' (10 bytes)", and a summary of 1 file, 10 bytes, 1 folder entry and 0 outside entries. An entry named "../x.txt" produces no path either today or afterwards. Afterwards it produces "Skipped entry '../x.txt': it resolves outside '…/out/'", and the outside count in the summary rises to 1.

A zip example: a folder "dir" with "sub/a.txt" of 5 bytes. Today the archive holds one entry "sub/a.txt" of 5 bytes, and that stays. The log gains "Zipping 1 file(s) from 'dir'", "Added 'sub/a.txt' (5 bytes, CRC …)" with the eight hex digits of the CRC, and "Zipped 1 file(s), 5 bytes, from 'dir' in N ms". If the file is called through the path overload, "Wrote archive '<zipPath>' (M bytes)" follows, where M is whatever the finished archive occupies.

Nothing that callers depend on moves. All signatures are unchanged, the returned lists keep their contents and order, and no exception type or message changes. The entry names, CRCs, sizes and timestamps written into archives stay exactly as computed now. The example program's zip and unzip calls, and the tests that call four of the overloads, compile and behave as before, because `Log` starts out null. A delegate that throws would now surface its exception from the zip or unzip call. That is the caller's own code, and I think it is better seen than swallowed.

Tests should pin two things. First, with `Log` left null, every overload returns what it returns today. Second, with `Log` set to a list's `Add`, a small archive containing a directory entry, a normal file and an entry that climbs out of the target yields exactly one message of each kind, and the summary carries the right counts and byte total. Zipping a small folder should produce one "Added" line per file and a totals line whose byte count equals the sum of the file sizes. Each such test must reset `Log` to null afterwards, since the property is static and would otherwise leak into other tests running in the same process. The short-read message is hard to provoke deterministically from a plain file. I would cover it by reading the message's condition rather than by forcing a short read.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Checksum;
 namespace FGDConverter
@@ -27,6 +28,20 @@
     public class ZipUtil
     {
         /// <summary>
+        /// Receives a line of text for each step of zipping and unzipping: folders created,
+        /// entries written or skipped, files overwritten, short reads and a summary per archive.
+        /// Null, the default, keeps both operations silent.
+        /// </summary>
+        public static Action<String> Log { get; set; }
+
+        private static void WriteLog(String message)
+        {
+            Action<String> log = Log;
+            if (log != null)
+                log(message);
+        }
+
+        /// <summary>
         /// unzips file
         /// </summary>
         public static List<String> UnZip(String zipPath, String extractDir, Boolean isCreateUnZipDir)
@@ -38,7 +53,10 @@
                 extractDir += Path.DirectorySeparatorChar;
                 extractDir += Path.GetFileNameWithoutExtension(zipPath);
                 if (!Directory.Exists(extractDir))
+                {
                     Directory.CreateDirectory(extractDir);
+                    WriteLog(String.Format("Created folder '{0}' for '{1}'", extractDir, zipPath));
+                }
             }
             return UnZip(zipPath, extractDir);
         }
@@ -59,6 +77,11 @@
             String baseDir = Path.GetFullPath(String.IsNullOrEmpty(extractDir) ? "." : extractDir);
             if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 baseDir += Path.DirectorySeparatorChar;
+            WriteLog(String.Format("Extracting into '{0}'", baseDir));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int folderEntries = 0;
+            int outsideEntries = 0;
+            long totalBytes = 0;
             using (ZipInputStream zipInStream = new ZipInputStream(zipFileStream))
             {
                 ZipEntry entry;
@@ -78,11 +101,19 @@
                         // ignored. For example, "../x.txt" under "/out" resolves to "/x.txt",
                         // which lacks the "/out/" prefix.
                         if (!Path.GetFullPath(targetPath).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+                        {
+                            outsideEntries++;
+                            WriteLog(String.Format("Skipped entry '{0}': it resolves outside '{1}'", entry.Name, baseDir));
                             continue;
+                        }
 
                         Directory.CreateDirectory(targetDir);
 
-                        // FileMode.Create overwrites an existing file with the same name.
+                        // FileMode.Create overwrites an existing file with the same name; the
+                        // overwrite is reported when a log is set.
+                        if (Log != null && File.Exists(targetPath))
+                            WriteLog(String.Format("Overwriting '{0}'", targetPath));
+                        long written = 0;
                         using (FileStream fw = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Write))
                         {
                             byte[] buffer = new byte[2048];
@@ -93,13 +124,24 @@
                             while (blocksize > 0)
                             {
                                 fw.Write(buffer, 0, blocksize);
+                                written += blocksize;
                                 blocksize = zipInStream.Read(buffer, 0, buffer.Length);
                             }
                         }
                         dsPaths.Add(targetPath);
+                        totalBytes += written;
+                        WriteLog(String.Format("Extracted '{0}' to '{1}' ({2} bytes)", entry.Name, targetPath, written));
+                    }
+                    else
+                    {
+                        folderEntries++;
+                        WriteLog(String.Format("Skipped folder entry '{0}'", entry.Name));
                     }
                 }
             }
+            stopwatch.Stop();
+            WriteLog(String.Format("Extracted {0} file(s), {1} bytes, in {2} ms; skipped {3} folder entries and {4} entries outside the target",
+                dsPaths.Count, totalBytes, stopwatch.ElapsedMilliseconds, folderEntries, outsideEntries));
             return dsPaths;
         }
         public static MemoryStream Zip(String targetDir)
@@ -109,9 +151,11 @@
             {
                 os = new MemoryStream();
                 ZipUtil.Zip(targetDir, ref os);
-                // Returns a new stream over a copy of the bytes, positioned at 0, because the
+                byte[] archive = ((MemoryStream)os).ToArray();
+                WriteLog(String.Format("Built in-memory archive of {0} bytes from '{1}'", archive.Length, targetDir));
+                // Returns a new stream over this copy of the bytes, positioned at 0, because the
                 // original stream is closed in the finally block.
-                return new MemoryStream(((MemoryStream)os).ToArray());
+                return new MemoryStream(archive);
             }
             finally
             {
@@ -132,11 +176,16 @@
                 if (os != null)
                     os.Close();
             }
+            if (Log != null)
+                WriteLog(String.Format("Wrote archive '{0}' ({1} bytes)", zipPath, new FileInfo(zipPath).Length));
         }
         public static void Zip(String targetDir, ref Stream writer)
         {
             // Files in all subfolders are included, but empty folders produce no entries.
             String[] fileNames = Directory.GetFiles(targetDir, "*", SearchOption.AllDirectories);
+            WriteLog(String.Format("Zipping {0} file(s) from '{1}'", fileNames.Length, targetDir));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long totalBytes = 0;
 
             Crc32 crc32 = new Crc32();
             using (ZipOutputStream zipOutStream = new ZipOutputStream(writer))
@@ -152,7 +201,10 @@
                     using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         data = new byte[fileStream.Length];
-                        fileStream.Read(data, 0, data.Length);
+                        int read = fileStream.Read(data, 0, data.Length);
+                        if (read != data.Length)
+                            WriteLog(String.Format("Short read of '{0}': got {1} of {2} bytes; the rest of the entry is zero-filled",
+                                fileName, read, data.Length));
                     }
 
                     // The CRC is reset for each file so that an entry's checksum covers only its
@@ -165,8 +217,13 @@
                     zipEntry.DateTime = DateTime.Now;
                     zipOutStream.PutNextEntry(zipEntry);
                     zipOutStream.Write(data, 0, data.Length);
+                    totalBytes += data.Length;
+                    WriteLog(String.Format("Added '{0}' ({1} bytes, CRC {2:X8})", entryName, data.Length, zipEntry.Crc));
                 }
             }
+            stopwatch.Stop();
+            WriteLog(String.Format("Zipped {0} file(s), {1} bytes, from '{2}' in {3} ms",
+                fileNames.Length, totalBytes, targetDir, stopwatch.ElapsedMilliseconds));
         }
     }
 
